Subscribers to the transfer firer cannot learn how many bytes had moved when a transfer starts, fails or is cancelled. The notify methods receive the count every time, but only the complete event passes it on, so a failed or cancelled transfer reports just its ID. A listener that wants every stage also has to wire up four separate events. We want one public event that fires for start, fail, cancel and complete, naming the stage and carrying the byte count the firer was given. Existing events must keep working exactly as they do now.

Today the firer exposes four lifecycle notify methods: notifyTransferStartEvt, notifyTransferFailEvt, notifyTransferCancelEvt and notifyTransferCompleteEvt. All four take the same pair of strings, tID and totalBytesTransferred. The start, fail and cancel methods call their events with tID alone. Only notifyTransferCompleteEvt hands totalBytesTransferred to TransferCompleteEvent. The header comment says so openly. The byte count reaches the firer for every stage and is then dropped for three of them.

That loss is real for anyone watching transfers. When a transfer fails partway, the count at the moment of failure is the one number that says how far it got, and a cancelled transfer is the same. A listener also has to subscribe to TransferStartEvent, TransferFailEvent, TransferCancelEvent and TransferCompleteEvent one by one, with two different delegate types, just to follow a transfer from start to finish. The interpreter class offers one registration method per event, which fits that shape.

One fix the code seems to suggest is to change TransferEventHandler so it takes the byte count as well. That would break every handler registered today through registerForTransferStart, registerForTransferFail and registerForTransferCancel. Those methods take TransferEventFirer.TransferEventHandler, and callers already pass single-argument handlers. A second option is to add three more per-stage events with a byte-count delegate. That keeps compatibility but adds to the scattered wiring. I prefer one extra event, TransferStatusEvent, that carries the stage as a value. The old events stay exactly as they are, and a listener that wants the whole lifecycle subscribes once.

For the stage I add a nested enum, TransferStage, with Start, Fail, Cancel and Complete, declared after the event list. C# allows a nested type to be used before its declaration, and putting it there keeps the existing delegate block untouched. The new delegate, TransferStatusEventHandler, takes the ID, the stage and the byte count. The count stays a string to match TransferCompleteEventHandler and the notify parameters, so nothing gets parsed or reformatted along the way.

Raising the event goes through one helper, raiseTransferStatusEvt. It does the same null check the file uses for every other event, then invokes TransferStatusEvent. I make it protected virtual. The notify methods are virtual, so subclasses exist or are expected, and a subclass that overrides a notify method without calling base can still raise the status event itself. Each of the four notify methods calls the helper after its own event block, outside the if, so the status event fires whether or not anyone listens to the per-stage event.

Order matters for anyone who subscribes to both. The per-stage event fires first and the status event second, so a handler registered through the existing registration methods still runs at the same point as today. If a per-stage handler throws, the status event for that call does not fire. That is the same as any multicast delegate in this file and not something I want to change here.

notifyNoHandler stays a no-op. Its doc comment says it raises no event, and that stays true. It looks like the fallback in a dispatch table, probably for notifications the interpreter has no mapping for, so it has no stage to report. notifyTransferFileEvt and notifyTransferProgressEvt have different parameter shapes and are not lifecycle stages in the same sense, so they do not feed the new event.

A worked example makes the gain concrete. Take notifyTransferFailEvt("42", "1048576"). Today TransferFailEvent receives "42" and the "1048576" is thrown away. With the new lines, TransferFailEvent still receives "42", and TransferStatusEvent then receives "42", TransferStage.Fail and "1048576". Now take notifyTransferCompleteEvt("7", "2048"). TransferCompleteEvent gets ("7", "2048") as before, and TransferStatusEvent gets ("7", TransferStage.Complete, "2048"). Whatever string the caller passes for start goes through unchanged. The firer does not invent a zero.

Comments need to follow the code. The file header currently says only the complete event passes the byte count on. That stays true of the per-stage events, but it now needs a sentence about the status event, or a reader would think the count is lost for the other stages. I also give each of the four lifecycle notify methods a short summary saying which events it raises, because two events per call is no longer obvious from the name. The helper and the enum get summaries too.

Nothing that callers rely on moves. Every existing delegate, event and method keeps its name and signature, and every registration line in the interpreter compiles and behaves as it does today. The interpreter has no registration method for the new event yet. Since the event is public on the firer, a consumer that holds the firer can subscribe directly. A matching registration method in the interpreter would probably be a sensible follow-up, but it lives in another class and is not needed here.

A test should subscribe both a per-stage handler and a status handler. For each of the four notify methods it should check that the per-stage handler sees what it sees today, that the status handler sees the right stage and the exact byte string, and that the per-stage handler runs first. It should check that the status event fires when no per-stage handler is registered, and that calling any notify method with no subscribers at all does not throw. A last case should call notifyNoHandler and assert that the status handler is never invoked.

@@ -1,8 +1,10 @@
 /*
  * Raises transfer lifecycle events. The start, fail, cancel and complete notify methods and
- * notifyNoHandler share one (tID, totalBytesTransferred) parameter list. Only the complete event
- * passes the byte count on, while the others forward just the ID. File and progress notifications
- * have their own parameter shapes.
+ * notifyNoHandler share one (tID, totalBytesTransferred) parameter list. Of the per-stage events,
+ * only the complete event passes the byte count on, while the others forward just the ID. Each of
+ * the four lifecycle notify methods also raises TransferStatusEvent after its own event, which
+ * names the stage and carries the byte count for every stage. File and progress notifications
+ * have their own parameter shapes and do not raise the status event.
  */
 namespace SolnoLio
 {
@@ -24,6 +26,22 @@
   		public event TransferCompleteEventHandler TransferCompleteEvent = null;
   		public event TransferFileEventHandler TransferFileEvent = null;
   		public event TransferProgressEventHandler TransferProgressEvent = null;
+  		public event TransferStatusEventHandler TransferStatusEvent = null;
+
+		/// <summary>
+		/// The lifecycle stage reported by TransferStatusEvent.
+		/// </summary>
+		public enum TransferStage
+		{
+			Start,
+			Fail,
+			Cancel,
+			Complete
+		}
+
+  		public delegate void TransferStatusEventHandler(string tID,
+                                                  		TransferStage stage,
+                                                  		string bytesTransferred);
 
 		public TransferEventFirer()
 		{
@@ -37,6 +55,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Raises TransferStatusEvent for one lifecycle stage, passing the
+		/// byte count through unchanged.
+		/// </summary>
+		protected virtual void raiseTransferStatusEvt(
+			string tID, TransferStage stage, string totalBytesTransferred)
+		{
+			if (TransferStatusEvent != null)
+			{
+				TransferStatusEvent(tID, stage, totalBytesTransferred);
+			}
+		}
+
+		/// <summary>
+		/// Raises TransferStartEvent with the ID, then TransferStatusEvent
+		/// with the Start stage and the byte count.
+		/// </summary>
 		public virtual void notifyTransferStartEvt(
 			string tID, string totalBytesTransferred)
 		{
@@ -44,8 +79,13 @@
 			{
 				TransferStartEvent(tID);
 			}
+			raiseTransferStatusEvt(tID, TransferStage.Start, totalBytesTransferred);
 		}
 		
+		/// <summary>
+		/// Raises TransferFailEvent with the ID, then TransferStatusEvent
+		/// with the Fail stage and the byte count.
+		/// </summary>
 		public virtual void notifyTransferFailEvt(
 			string tID, string totalBytesTransferred)
 		{
@@ -53,8 +93,13 @@
 			{
 				TransferFailEvent(tID);
 			}
+			raiseTransferStatusEvt(tID, TransferStage.Fail, totalBytesTransferred);
 		}
 		
+		/// <summary>
+		/// Raises TransferCancelEvent with the ID, then TransferStatusEvent
+		/// with the Cancel stage and the byte count.
+		/// </summary>
 		public virtual void notifyTransferCancelEvt(
 			string tID, string totalBytesTransferred)
 		{
@@ -62,8 +107,13 @@
 			{
 				TransferCancelEvent(tID);
 			}
+			raiseTransferStatusEvt(tID, TransferStage.Cancel, totalBytesTransferred);
 		}
 
+		/// <summary>
+		/// Raises TransferCompleteEvent with the ID and byte count, then
+		/// TransferStatusEvent with the Complete stage and the byte count.
+		/// </summary>
 		public virtual void notifyTransferCompleteEvt(
 			string tID, string totalBytesTransferred)
 		{
@@ -71,6 +121,7 @@
 			{
 				TransferCompleteEvent(tID, totalBytesTransferred);
 			}
+			raiseTransferStatusEvt(tID, TransferStage.Complete, totalBytesTransferred);
 		}
 
 		/// <summary>
